When a customer is saved, the checks switched on by application settings stop at the first one that fails. A user with a missing code, a missing national identifier and a name already in use has to save three times to learn about all three. Saving should report every failing check in one go, in today's order and with today's wording, and never give two complaints about the same field. The setting switches and the legal type defaults behind these checks are also written out separately for the open dialog and for saving; each should be stated once, so they cannot drift apart.

OnBeforeSave works through five checks one after the other: code required, code unique, identifier required, identifier unique, name unique. Each has its own if, and each if ends in a throw of a FluentValidation ValidationException carrying one message. The first throw ends the method, so whatever is wrong further down the list stays unknown until the user fixes the first problem and saves again. That is the whole cause: nothing is miscalculated, the method simply has no place to remember a failure and go on.

Take a new customer with all five switches on, an empty CustomerCode, a NaturalPerson legal type, a null NationalIdentifier and a name that is already taken. Under the present lines the first save throws the required-field message for CustomerCode. With a code filled in, the second save throws the same template for NationalIdentifier. With that filled in too, the third save throws the Customer_CustomerName_UniqueValidation text. Under the new lines the first save throws one exception whose message holds those three texts, each on its own line, in that order.

The core of the change is therefore to gather messages in a list and throw once at the end if the list is not empty. I put the gathering in its own method, CollectCheckFailures, so that OnBeforeSave reads as three steps: settle the legal type, collect failures, throw or continue to the base. The exception type stays the same, and with a single failure the joined string is exactly the text that is thrown today, so a save with one problem looks as it does now.

Running everything blindly would create a new annoyance. If both code switches are on and the code is blank, the uniqueness check would also be asked about a blank code, and if another customer happens to have none the user might read that the code is missing and also not unique. Today the throw prevents that. I keep the protection per field by making the uniqueness check an else if of the required check for the same field. The name has only one check, so it always runs when its switch is on.

The else if must not change what happens when only the uniqueness switch is on. With RequireCode false and ValidateCodeUniqueness true, a blank code fails the first condition because of the switch, falls through, and reaches IsCustomerCodeUnique, which is what the present code does as well. The same holds for a LegalEntity of subtype "Other" without an identifier: RequiresNationalIdentifier is false for it, so a switched-on uniqueness check still gets the null value, as it does now.

I considered passing a collection of ValidationFailure objects to the exception instead of a joined message. That would be richer, but today the exception is built from a string alone, and whoever catches it probably shows its Message. Filling in the structured errors could change which branch such a handler takes, and I have no need for it here. A plain message with line breaks is the smaller promise. It still has to be checked that the message display gives several lines enough room.

I also considered running the three uniqueness checks at the same time to save waiting. They probably reach the same services underneath, and I do not want to rest the save on those being safe for parallel use. The checks stay sequential, awaited one by one. A save that fails early now makes more calls than before, because it no longer stops at the first problem. A save that succeeds makes the same calls, since all switched-on checks already have to pass for that.

There is one case where the outcome gets slightly worse. If the code is missing and the name check afterwards throws because its service is unavailable, that exception leaves the method and the collected message about the code is lost, where today the user would have seen it. I accept this. Swallowing the error to report the rest would hide a real fault, and the customer is not saved either way.

The second part of the need is duplication around these checks. InitializeAsync and OnBeforeSave each read the same five settings with the same long expression, and the two lists already differ in a local name, validateNameUniqueness against validateCustomerNameUniqueness. A setting key changed in one list and not in the other would give a dialog that warns about something the save accepts, or the reverse. I read them in one method that returns a small record, and both sides ask that record. I build the record with named arguments, because five booleans in a row are easy to swap by accident.

The settings are still read at each moment they are needed, not kept from when the dialog opened. Today OnBeforeSave takes its own reading, so a setting changed while the dialog is open counts at save time. Holding on to the record from InitializeAsync would quietly alter that. The fallback is unchanged too: a null result becomes false, so an absent setting leaves its check off.

I leave the live rules themselves in InitializeAsync and change only the conditions in front of them. A single table of rules serving both sides is tempting, but the fluent rules are tied to property expressions such as CustomerCode, and pushing them through a generic shape could change which property an error belongs to or make a synchronous rule asynchronous. The switches are what the two sides can safely share.

The legal type belongs to the same work, because the identifier check depends on it. The block that fills a blank type and then corrects the subtype appears in OnBeforeSave, in OnCreateViewModel and in EnsureCustomerLegalType, and the save version spells out the subtype rule in a conditional expression of its own. I move this into ApplyCustomerLegalType, which takes the model as an argument. The argument matters: OnBeforeSave receives a model, and I should not assume it is always the same instance as Model. NormalizeCustomerLegalEntityType gets the argument for the same reason, and the property change handler passes Model.

The results there must not move. For a blank legal type with TaxNumber "123" and no subtype, the present save lines give LegalEntity and then "Other", because the manager does not accept a missing subtype, judging by how the fallback is written. The shared method resolves the type the same way and then sets "Other" under the same IsValid condition. For a NaturalPerson with a leftover subtype, both versions end in null. A valid subtype such as SoleProprietorship is left alone now, where the present code assigns it its own value again.

Tests should pin the three-failure case with its exact lines and order, a single failure whose message equals today's text, and a blank code with both code switches on giving one message and no uniqueness call. One more should show that uniqueness alone still sees a blank code, and that no switches means no exception. For the legal type, the cases above should give the same values through creation and through saving. The view model is registered per dependency and under the name AddCustomer; its constructor does not change, so that registration needs nothing.

@@ -3,8 +3,8 @@
  * add, edit and duplicate. InitializeAsync adds validation rules chosen by application settings,
  * loads provinces and prepares an empty image FileModel. Setting a model subscribes to its
  * PropertyChanged, loads the districts for its province and keeps the legal type and legal-entity
- * subtype consistent. OnBeforeSave repeats the setting-driven checks and throws
- * ValidationException on the first failure. OnSaveCompleted then stores the image through the file
+ * subtype consistent. OnBeforeSave repeats the setting-driven checks and throws one
+ * ValidationException listing all failures. OnSaveCompleted then stores the image through the file
  * service and reloads the customer cache.
  */
 using FluentValidation;
@@ -137,6 +137,78 @@
     CustomerValidator customerValidator => new();
 
     /// <summary>
+    /// The five customer checks that application settings can switch on, as read at one moment.
+    /// </summary>
+    private sealed record CustomerCheckSettings(
+        bool RequireCode,
+        bool ValidateCodeUniqueness,
+        bool RequireNationalIdentifier,
+        bool ValidateNationalIdentifierUniqueness,
+        bool ValidateNameUniqueness);
+
+    /// <summary>
+    /// Reads the settings anew on every call. InitializeAsync and CollectCheckFailures both take
+    /// their switches from here, so the live rules and the save checks follow the same keys.
+    /// </summary>
+    private CustomerCheckSettings ReadCheckSettings()
+    {
+        return new CustomerCheckSettings(
+            RequireCode: IsCheckEnabled("Customer_RequireCode"),
+            ValidateCodeUniqueness: IsCheckEnabled("Customer_ValidateCodeUniqueness"),
+            RequireNationalIdentifier: IsCheckEnabled("Customer_RequireNationalIdentifier"),
+            ValidateNationalIdentifierUniqueness: IsCheckEnabled("Customer_ValidateNationalIdentifierUniqueness"),
+            ValidateNameUniqueness: IsCheckEnabled("Customer_ValidateNameUniqueness"));
+    }
+
+    /// <summary>
+    /// A missing setting or null value leaves the check off.
+    /// </summary>
+    private bool IsCheckEnabled(string settingName)
+    {
+        return ApplicationSettings?.GetPropertyValue<bool?>(settingName) ?? false;
+    }
+
+    /// <summary>
+    /// Returns the messages of all failing checks in the order code, national identifier, name; an
+    /// empty list means the model may be saved. A field gives at most one message: when a required
+    /// value is missing, its uniqueness is not checked. Expects the legal type to be settled.
+    /// </summary>
+    private async Task<List<string>> CollectCheckFailures(CreateCustomerInput model)
+    {
+        var checks = ReadCheckSettings();
+        var failures = new List<string>();
+
+        if (checks.RequireCode && string.IsNullOrWhiteSpace(model.CustomerCode))
+        {
+            failures.Add(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerCode"]));
+        }
+        else if (checks.ValidateCodeUniqueness && !await customerValidator.IsCustomerCodeUnique(model.CustomerCode, model.Id))
+        {
+            failures.Add(L["Customer_CustomerCode_UniqueValidation"]);
+        }
+
+        // NationalIdentifier is a nullable long, so a null value is what counts as empty here.
+        if (checks.RequireNationalIdentifier
+            && RequiresNationalIdentifier(model.CustomerLegalType, model.CustomerLegalEntityType)
+            && model.NationalIdentifier is null)
+        {
+            failures.Add(string.Format(L["FieldCantBeNullOrEmpty"], L["NationalIdentifier"]));
+        }
+        else if (checks.ValidateNationalIdentifierUniqueness
+            && !await customerValidator.IsNationalIdentifierUnique(model.NationalIdentifier, model.Id))
+        {
+            failures.Add(L["Customer_NationalIdentifier_UniqueValidation"]);
+        }
+
+        if (checks.ValidateNameUniqueness && !await customerValidator.IsCustomerNameUnique(model.CustomerName, model.Id))
+        {
+            failures.Add(L["Customer_CustomerName_UniqueValidation"]);
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Rules are appended to the model's validator only when their setting is true; a missing
     /// setting or null value counts as false. The rules here use the cached uniqueness checks,
     /// while OnBeforeSave uses the uncached ones.
@@ -147,13 +219,9 @@
         await base.InitializeAsync();
 
         var validator = (((ValidatableDtoBase)Model).ValidatorService as ValidatorService<CreateCustomerInput>);
-        var requireCode = ApplicationSettings?.GetPropertyValue<bool?>("Customer_RequireCode") ?? false;
-        var validateCodeUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateCodeUniqueness") ?? false;
-        var validateNameUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateNameUniqueness") ?? false;
-        var requireNationalIdentifier = ApplicationSettings?.GetPropertyValue<bool?>("Customer_RequireNationalIdentifier") ?? false;
-        var validateNationalIdentifierUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateNationalIdentifierUniqueness") ?? false;
-
-        if (requireCode)
+        var checks = ReadCheckSettings();
+
+        if (checks.RequireCode)
         {
             validator
                 .Validator
@@ -162,7 +230,7 @@
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerCode"]));
         }
 
-        if (validateCodeUniqueness)
+        if (checks.ValidateCodeUniqueness)
         {
             // Rules on x => x apply to the whole model. Each rule passes CustomerCode or
             // NationalIdentifier, plus Id, to the validator.
@@ -173,7 +241,7 @@
                 .WithMessage(L["Customer_CustomerCode_UniqueValidation"]);
         }
 
-        if (requireNationalIdentifier)
+        if (checks.RequireNationalIdentifier)
         {
             // Requirement applies only to natural persons and sole proprietorships, as decided by
             // RequiresNationalIdentifier.
@@ -185,7 +253,7 @@
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["NationalIdentifier"]));
         }
 
-        if (validateNationalIdentifierUniqueness)
+        if (checks.ValidateNationalIdentifierUniqueness)
         {
             validator
                 .Validator
@@ -194,7 +262,7 @@
                 .WithMessage(L["Customer_NationalIdentifier_UniqueValidation"]);
         }
 
-        if (validateNameUniqueness)
+        if (checks.ValidateNameUniqueness)
         {
             validator.Validator
                 .RuleFor(x => x)
@@ -478,120 +546,90 @@
     /// <summary>
     /// Fills a blank legal type first, so the checks below see the final value. Example: blank type
     /// with TaxNumber "123" becomes LegalEntity, and a subtype that IsValid rejects becomes
-    /// "Other". The checks then run in order: code required, code unique, identifier required,
-    /// identifier unique, name unique.
+    /// "Other". All messages from CollectCheckFailures then go into a single exception, one per
+    /// line, so the user sees every problem after one attempt.
     /// </summary>
     protected async override Task OnBeforeSave(CreateCustomerInput model)
+    {
+        ApplyCustomerLegalType(model);
+
+        var failures = await CollectCheckFailures(model);
+        if (failures.Count > 0)
+        {
+            throw new FluentValidation.ValidationException(string.Join(Environment.NewLine, failures));
+        }
+
+        await base.OnBeforeSave(model);
+
+    }
+
+    /// <summary>
+    /// Unlike OnAfterSetModel, always applies the default status and neither loads districts nor
+    /// raises the legal-type flags.
+    /// </summary>
+    public override void OnCreateViewModel()
+    {
+        ObserveModel();
+        var settings = userSettingsManager.GetObject<CustomerSettingsModel>("CustomerSettings", new CustomerSettingsModel());
+        var defaultCustomerStatu = settings?.DefaultCustomerStatu;
+        Model.CustomerStatu = string.IsNullOrWhiteSpace(defaultCustomerStatu) ? "Active" : defaultCustomerStatu;
+        ApplyCustomerLegalType(Model);
+        base.OnCreateViewModel();
+    }
+
+    /// <summary>
+    /// Because the legal type may change here, all four computed flags are raised.
+    /// </summary>
+    private void EnsureCustomerLegalType()
+    {
+        if (Model is null)
+        {
+            return;
+        }
+
+        ApplyCustomerLegalType(Model);
+
+        OnPropertyChanged(nameof(IsLegalEntityCustomer));
+        OnPropertyChanged(nameof(IsNaturalPersonCustomer));
+        OnPropertyChanged(nameof(IsSoleProprietorshipCustomer));
+        OnPropertyChanged(nameof(IsNationalIdentifierVisible));
+    }
+
+    /// <summary>
+    /// Fills a blank legal type from the given model's tax number and national identifier, then
+    /// brings the subtype in line with it. Works on the argument, since OnBeforeSave is handed its
+    /// own model.
+    /// </summary>
+    private void ApplyCustomerLegalType(CreateCustomerInput model)
     {
         model.CustomerLegalType = ResolveCustomerLegalType(
             model.CustomerLegalType,
             model.TaxNumber,
             model.NationalIdentifier,
             true);
-        model.CustomerLegalEntityType = string.Equals(model.CustomerLegalType, LegalEntityCustomerLegalType, StringComparison.Ordinal)
-            ? (CustomerLegalEntityTypeManager.IsValid(model.CustomerLegalEntityType) ? model.CustomerLegalEntityType : "Other")
-            : null;
-
-        var requireCode = ApplicationSettings?.GetPropertyValue<bool?>("Customer_RequireCode") ?? false;
-        var validateCodeUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateCodeUniqueness") ?? false;
-        var validateCustomerNameUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateNameUniqueness") ?? false;
-        var requireNationalIdentifier = ApplicationSettings?.GetPropertyValue<bool?>("Customer_RequireNationalIdentifier") ?? false;
-        var validateNationalIdentifierUniqueness = ApplicationSettings?.GetPropertyValue<bool?>("Customer_ValidateNationalIdentifierUniqueness") ?? false;
-
-        if (requireCode && string.IsNullOrWhiteSpace(model.CustomerCode))
-        {
-            throw new FluentValidation.ValidationException(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerCode"]));
-        }
-
-        if (validateCodeUniqueness && !await customerValidator.IsCustomerCodeUnique(model.CustomerCode, model.Id))
-        {
-            throw new FluentValidation.ValidationException(L["Customer_CustomerCode_UniqueValidation"]);
-        }
-
-        // NationalIdentifier is a nullable long, so a null value is what counts as empty here.
-        if (requireNationalIdentifier
-            && RequiresNationalIdentifier(model.CustomerLegalType, model.CustomerLegalEntityType)
-            && model.NationalIdentifier is null)
-        {
-            throw new FluentValidation.ValidationException(string.Format(L["FieldCantBeNullOrEmpty"], L["NationalIdentifier"]));
-        }
-
-        if (validateNationalIdentifierUniqueness && !await customerValidator.IsNationalIdentifierUnique(model.NationalIdentifier, model.Id))
-        {
-            throw new FluentValidation.ValidationException(L["Customer_NationalIdentifier_UniqueValidation"]);
-        }
-
-        if (validateCustomerNameUniqueness && !await customerValidator.IsCustomerNameUnique(model.CustomerName, model.Id))
-        {
-            throw new FluentValidation.ValidationException(L["Customer_CustomerName_UniqueValidation"]);
-        }
-
-        await base.OnBeforeSave(model);
-
-    }
-
-    /// <summary>
-    /// Unlike OnAfterSetModel, always applies the default status and neither loads districts nor
-    /// raises the legal-type flags.
-    /// </summary>
-    public override void OnCreateViewModel()
-    {
-        ObserveModel();
-        var settings = userSettingsManager.GetObject<CustomerSettingsModel>("CustomerSettings", new CustomerSettingsModel());
-        var defaultCustomerStatu = settings?.DefaultCustomerStatu;
-        Model.CustomerStatu = string.IsNullOrWhiteSpace(defaultCustomerStatu) ? "Active" : defaultCustomerStatu;
-        Model.CustomerLegalType = ResolveCustomerLegalType(
-            Model.CustomerLegalType,
-            Model.TaxNumber,
-            Model.NationalIdentifier,
-            true);
-        NormalizeCustomerLegalEntityType();
-        base.OnCreateViewModel();
-    }
-
-    /// <summary>
-    /// Because the legal type may change here, all four computed flags are raised.
-    /// </summary>
-    private void EnsureCustomerLegalType()
-    {
-        if (Model is null)
-        {
-            return;
-        }
-
-        Model.CustomerLegalType = ResolveCustomerLegalType(
-            Model.CustomerLegalType,
-            Model.TaxNumber,
-            Model.NationalIdentifier,
-            true);
-        NormalizeCustomerLegalEntityType();
-
-        OnPropertyChanged(nameof(IsLegalEntityCustomer));
-        OnPropertyChanged(nameof(IsNaturalPersonCustomer));
-        OnPropertyChanged(nameof(IsSoleProprietorshipCustomer));
-        OnPropertyChanged(nameof(IsNationalIdentifierVisible));
+        NormalizeCustomerLegalEntityType(model);
     }
 
     /// <summary>
     /// A non-LegalEntity type clears the subtype. A LegalEntity with a subtype that IsValid rejects
     /// gets "Other".
     /// </summary>
-    private void NormalizeCustomerLegalEntityType()
-    {
-        if (Model is null)
+    private void NormalizeCustomerLegalEntityType(CreateCustomerInput? model)
+    {
+        if (model is null)
         {
             return;
         }
 
-        if (!string.Equals(Model.CustomerLegalType, LegalEntityCustomerLegalType, StringComparison.Ordinal))
-        {
-            Model.CustomerLegalEntityType = null;
+        if (!string.Equals(model.CustomerLegalType, LegalEntityCustomerLegalType, StringComparison.Ordinal))
+        {
+            model.CustomerLegalEntityType = null;
             return;
         }
 
-        if (!CustomerLegalEntityTypeManager.IsValid(Model.CustomerLegalEntityType))
-        {
-            Model.CustomerLegalEntityType = "Other";
+        if (!CustomerLegalEntityTypeManager.IsValid(model.CustomerLegalEntityType))
+        {
+            model.CustomerLegalEntityType = "Other";
         }
     }
 
@@ -626,7 +664,7 @@
             // A legal type change renormalizes the subtype and revalidates, since the identifier
             // rule depends on both values.
             case nameof(CreateCustomerInput.CustomerLegalType):
-                NormalizeCustomerLegalEntityType();
+                NormalizeCustomerLegalEntityType(Model);
                 Model?.Invalidate();
                 OnPropertyChanged(nameof(IsLegalEntityCustomer));
                 OnPropertyChanged(nameof(IsNaturalPersonCustomer));
